The settings panel's back button is documented as leaving without saving, and it does call map.Close(false) for the control mapper. The volume and toggle changes are not undone, though. They already sit in SettingsManager's data, the new volumes are already playing, and the next normal exit writes them to disk. So a player cannot back out of a change.

Back should return the settings to what was last saved: the stored data, the audio and the controls. The panel should also show the saved state of mute, aiming and damage-number options, not only the five controls it fills today.

Every slider and toggle handler in this panel writes straight into SettingsManager.i.loadedData. ChangeMusicVolume, ChangeSoundVolume and MuteAll also push the value to AudioManager at once. Nothing goes to disk until SaveSettings runs. That happens from ExitButton's final branch, from ExitSubMenu, and from MouseControl.

backButton hides the submenu, turns the entry's Animator back on and closes the mapper with map.Close(false). Its comment calls this closing "without saving", and for the mapper that is true, because the mapper is told to drop its edits. For everything else the words do not hold. The changed values stay in loadedData, the changed volume keeps playing, and the next ExitButton or ExitSubMenu saves them along with everything else. Back and Cancel end in the same place; back only delays the write.

An example makes it concrete. Say the saved music volume is 0.8. The player drags the slider to 0.3 and presses back. Today loadedData.musicVolume is 0.3, AudioManager plays at 0.3 and the slider shows 0.3. When the player later leaves the panel with Cancel, 0.3 is written to disk. After my change the same back press puts loadedData.musicVolume to 0.8, calls AudioManager.SetMusicVolume(0.8), and moves the slider to 0.8 without running its handler. A later save writes 0.8.

The second gap is in Start. It fills music, sfx, zoom, brake and special from the saved data, but the panel also has handlers for isMute, classicAiming, mouseAim and both damage-number flags. There are no fields for those controls, so whatever the scene has baked into those toggles is what the player sees, whatever the saved data says. Reverting makes this worse, because data I restore could not be shown on those toggles. So I add public Toggle fields for mute, classic aiming, mouse aim and player and enemy damage numbers. They are optional and skipped when empty, because existing scenes leave them unassigned. Any scene that uses this panel keeps working, and the toggles start matching the data once they are wired in the inspector.

For the revert I need a copy of the last saved state. I cannot clone loadedData as a whole from here: I do not know its type, and it may be a class, in which case holding the reference would snapshot nothing. So I keep one private field per setting the panel edits. That makes ten: two floats for the volumes and eight bools. TakeSnapshot copies them out of loadedData and RestoreSnapshot writes them back. This is a little verbose, but it only touches members the file already reads and writes, in the same way, and it does not depend on how the data type is declared.

The snapshot has to mean "what is on disk". So I take it at the end of Start, when the panel is first shown and the data is presumably what was loaded, and again inside SaveSettings right after SaveDataManager.i.SaveSettingsData(). Every save path in the panel goes through SaveSettings, so hooking there covers ExitButton, ExitSubMenu and MouseControl without touching them. I did consider snapshotting when a submenu opens, in the else branch of ToggleSubMenu. That would make back undo only the current submenu. But changes from an earlier submenu that was left by the mapper path or by switching submenus were never saved, and they would then become impossible to undo. Tying the snapshot to the save itself keeps "revert" and "saved" the same thing.

MouseControl is the awkward case. It saves the moment it changes, and SaveSettings saves all of loadedData. So toggling mouse aim also commits any volume or toggle change made before it, and after my change it also moves the snapshot to that point. That matches what is actually on disk, so a revert afterwards cannot resurrect the old, unsaved values; they are already saved. Restoring mouseAim on back is therefore usually a no-op, but I still include it so the snapshot is complete and the control is resynced.

RestoreSnapshot writes the ten values back through the full SettingsManager.i.loadedData path, the same way the handlers write. Then it reapplies audio with AudioManager.SetMusicVolume, SetSFXVolume and Mute, in that order. Then it updates the controls. For the controls I use SetValueWithoutNotify and SetIsOnWithoutNotify from UnityEngine.UI, which the file already imports. If I assigned .value or .isOn instead, the onValueChanged handlers would fire. For mouse aim that means MouseControl calls SaveSettings from inside a revert. That would not corrupt anything, since the data is already restored, but a disk write as a side effect of "discard" is surprising. It would also take a fresh snapshot in the middle of the restore.

I leave Start's five existing assignments exactly as they are. They use plain .value and .isOn, so they can fire the handlers. ChangeMusicVolume and ChangeSoundVolume in turn call AudioManager, and something may depend on that first application of the saved volume. Switching them to the no-notify setters could silently stop the saved volume from being applied on startup. The optional toggles are new, so nothing depends on their handlers firing at startup. I fill them without notify through a helper, ShowOptionalToggles, so that opening the panel never makes MouseControl save. RestoreSnapshot reuses the same helper.

backButton keeps its current order: it enables the entry Animator, hides the submenu, and closes the mapper with Close(false) if it is open. Only then does it call RestoreSnapshot. I update its comment to say that settings changed since the last save are discarded as well. I also add a sentence to the file header so the documented save and discard rules stay accurate. The other header statements about when saving happens are still true.

Edge cases. Pressing back with nothing changed restores values equal to the current ones, so audio and controls do not change. Pressing back when button is null still reaches the revert, because the null check only guards the Animator line. Pressing back before Start has run cannot happen in practice for a UI button on an active panel. If it did, the snapshot would hold default values, which is why the snapshot is taken in Start rather than lazily. The mute toggle, if assigned, is restored alongside AudioManager.Mute(savedMute), so the audio state and the checkbox agree, as MuteAll intends.

Callers see two differences. First, the back button now really discards unsaved settings, which is what its documentation already promised. Second, there are five new optional inspector slots. The menu is still created the same way elsewhere in the program, with Menu<IGSettingsMenu>("Settings", canvas). Nothing that construction relies on is renamed or removed, and the Cancel path through ExitButton still saves and returns to pauseMenu as before.

A test should pin down a few things. After SaveSettings, changing music to 0.3 and pressing back leaves loadedData.musicVolume and the slider at the saved value. Pressing Cancel instead still saves 0.3. A change followed by a mouse-aim toggle survives back, because the mouse-aim toggle already saved it. Reverting must not trigger a save: the SaveDataManager write count should not move during backButton. An unassigned optional toggle must not throw, either in Start or during a revert.

@@ -6,6 +6,8 @@
  * whether the Rewired ControlMapper is open. Cancel closes the innermost layer first: the mapper,
  * then the submenu, then the panel itself. `button` is the entry that opened the current submenu;
  * its Animator is turned off while that submenu is open and turned back on when it is left.
+ * The back button discards whatever changed since the last save: the data, the audio and the
+ * controls all go back to the values that were last written to disk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     public Toggle zoom;
     public Toggle brake;
     public Toggle special;
+    // Optional: the remaining toggles, so the panel can show and restore their saved state.
+    // Any of them left empty in the inspector is skipped.
+    public Toggle mute;
+    public Toggle classicAim;
+    public Toggle mouseAim;
+    public Toggle playerNumbers;
+    public Toggle enemyNumbers;
 
     public GameObject settingsButton;
     Player p;
@@ -33,6 +42,18 @@
     public GameObject button;
 
     bool mapOpen;
+
+    // The values as they were at the last save, used by backButton to throw away changes.
+    float savedMusicVolume;
+    float savedSfxVolume;
+    bool savedMute;
+    bool savedZoom;
+    bool savedBrake;
+    bool savedSpecial;
+    bool savedClassicAiming;
+    bool savedMouseAim;
+    bool savedPlayerNumbers;
+    bool savedEnemyNumbers;
 
     // Start is called before the first frame update
     public void Start()
@@ -45,6 +66,10 @@
         zoom.isOn = SettingsManager.i.loadedData.automaticZoom;
         brake.isOn = SettingsManager.i.loadedData.setThrottle;
         special.isOn = SettingsManager.i.loadedData.skipSpecialScene;
+        // The optional toggles are filled without running their handlers, so opening the panel
+        // never saves, and the loaded data becomes the state that backButton returns to.
+        ShowOptionalToggles();
+        TakeSnapshot();
     }
 
     // Update is called once per frame
@@ -111,6 +136,8 @@
 
     public void SaveSettings(){
         SaveDataManager.i.SaveSettingsData();
+        // What is on disk now is the state that backButton returns to.
+        TakeSnapshot();
     }
 
     public void SetZoom(bool val){
@@ -145,7 +172,8 @@
     }
     /// <summary>
     /// Closes any open submenu and the mapper without saving; map.Close(false) is called here,
-    /// while the other paths call map.Close(true).
+    /// while the other paths call map.Close(true). Settings changed since the last save are
+    /// discarded as well: the stored data, the audio and the controls go back to the saved values.
     /// </summary>
     public void backButton(){
         if(button != null)
@@ -156,6 +184,7 @@
             map.Close(false);
             mapOpen = false;
          }
+         RestoreSnapshot();
     }
 
     public void SetButton(GameObject go){
@@ -219,4 +248,61 @@
             mapOpen = true;
         }
     }
+
+    // Shows the stored values on the optional toggles without running their handlers, so
+    // syncing them never writes data or saves.
+    void ShowOptionalToggles(){
+        var data = SettingsManager.i.loadedData;
+        if(mute != null)
+            mute.SetIsOnWithoutNotify(data.isMute);
+        if(classicAim != null)
+            classicAim.SetIsOnWithoutNotify(data.classicAiming);
+        if(mouseAim != null)
+            mouseAim.SetIsOnWithoutNotify(data.mouseAim);
+        if(playerNumbers != null)
+            playerNumbers.SetIsOnWithoutNotify(data.shouldShowPlayerDamageNumbers);
+        if(enemyNumbers != null)
+            enemyNumbers.SetIsOnWithoutNotify(data.shouldShowEnemyDamageNumbers);
+    }
+
+    // Remembers every value this panel can change, as it stands right now.
+    void TakeSnapshot(){
+        var data = SettingsManager.i.loadedData;
+        savedMusicVolume = data.musicVolume;
+        savedSfxVolume = data.sfxVolume;
+        savedMute = data.isMute;
+        savedZoom = data.automaticZoom;
+        savedBrake = data.setThrottle;
+        savedSpecial = data.skipSpecialScene;
+        savedClassicAiming = data.classicAiming;
+        savedMouseAim = data.mouseAim;
+        savedPlayerNumbers = data.shouldShowPlayerDamageNumbers;
+        savedEnemyNumbers = data.shouldShowEnemyDamageNumbers;
+    }
+
+    // Puts the data, the audio and the controls back to the last snapshot. The controls are set
+    // without notifying their handlers, so discarding changes never triggers a save.
+    void RestoreSnapshot(){
+        SettingsManager.i.loadedData.musicVolume = savedMusicVolume;
+        SettingsManager.i.loadedData.sfxVolume = savedSfxVolume;
+        SettingsManager.i.loadedData.isMute = savedMute;
+        SettingsManager.i.loadedData.automaticZoom = savedZoom;
+        SettingsManager.i.loadedData.setThrottle = savedBrake;
+        SettingsManager.i.loadedData.skipSpecialScene = savedSpecial;
+        SettingsManager.i.loadedData.classicAiming = savedClassicAiming;
+        SettingsManager.i.loadedData.mouseAim = savedMouseAim;
+        SettingsManager.i.loadedData.shouldShowPlayerDamageNumbers = savedPlayerNumbers;
+        SettingsManager.i.loadedData.shouldShowEnemyDamageNumbers = savedEnemyNumbers;
+
+        AudioManager.SetMusicVolume(savedMusicVolume);
+        AudioManager.SetSFXVolume(savedSfxVolume);
+        AudioManager.Mute(savedMute);
+
+        music.SetValueWithoutNotify(savedMusicVolume);
+        sfx.SetValueWithoutNotify(savedSfxVolume);
+        zoom.SetIsOnWithoutNotify(savedZoom);
+        brake.SetIsOnWithoutNotify(savedBrake);
+        special.SetIsOnWithoutNotify(savedSpecial);
+        ShowOptionalToggles();
+    }
 }
